CheckAndRepair can hang forever. If an install, update, rename or enable call reports success but the adapter state does not actually change, the loop keeps re-running the same repair. It should stop and report the failure that matches the stuck status.

CheckAndRepair runs a `while (true)` loop. Each pass refreshes the inspector, classifies the adapters with GetTapStatus, and applies the matching TapFactory action. It only leaves the loop when an action returns false or the status becomes TAP_OK. Nothing checks that a "successful" action actually moved things forward. Any path where the factory returns true without changing what GetTapStatus sees becomes an endless loop.

The class's own comment in GetTapStatus shows such a case. Adapter A carries CurrentTapName but has an old version, and adapter B is current under another name. Today the status is TAP_VERSION_INVALID, Update returns true, and if Update leaves A at its old version, the next pass yields TAP_VERSION_INVALID again. Update is then called without end. The MainControl caller blocks on this call, so the hang reaches the client. With the new logic, the second TAP_VERSION_INVALID in a row returns TAP_UPDATE_FAILED.

The same applies to rename. A rename can report success while the adapter does not end up named CurrentTapName. Today that case loops on TAP_NAME_NOT_FOUND. With the new logic it returns TAP_RENAME_FAILED on the second pass.

I remember the previous pass's status and stop when the same status comes back straight after a repair. A small mapping turns the stuck status into the existing failure value: NO_TAP_FOUND gives TAP_INSTALL_FAILED, TAP_VERSION_INVALID gives TAP_UPDATE_FAILED, TAP_NAME_NOT_FOUND gives TAP_RENAME_FAILED, and TAP_FOUND_BUT_INACTIVE gives TAP_ACTIVATE_FAILED. I prefer this to a fixed attempt cap. A cap would need an arbitrary number, and it would not say which repair failed. Reusing the failure values the caller already handles keeps the result type unchanged.

Normal progressions still work. For example, NO_TAP_FOUND, then install, then TAP_NAME_NOT_FOUND, then rename, then TAP_OK produces a different status on each pass, so nothing triggers. TAP_OK returns on the same pass on which it is first recorded. One limit remains: a two-status cycle, where A leads to B and B back to A, is still not caught, because only consecutive repeats are compared.

The `default: continue;` branch now stops on the second identical pass as well. Today it would spin without doing anything. With the new logic it returns TAP_ACTIVATE_FAILED through the mapping's fallback. TapStatus probably has only the five handled values, so this matters little. Tests should pin down three things: a factory stub whose Update returns true while the versions stay old makes the call return TAP_UPDATE_FAILED, a stub whose enable returns true while the adapter stays inactive makes it return TAP_ACTIVATE_FAILED, and the install-then-rename path still ends in TAP_OK.

@@ -65,11 +65,21 @@
     public TapRepairStatus CheckAndRepair()
     {
       this.log.Info("Check and repair tap adapter...");
-      // Each pass re-reads the adapters, so the next status reflects the previous repair.
+      // Each pass re-reads the adapters, so the next status reflects the previous repair. If a
+      // repair reports success but the status does not change, repeating it would loop forever,
+      // so the matching failure is returned instead.
+      TapStatus? lastStatus = null;
       while (true)
       {
         this.inspector.UpdateAdapter();
-        switch (this.GetTapStatus(this.inspector))
+        TapStatus status = this.GetTapStatus(this.inspector);
+        if (status == lastStatus)
+        {
+          this.log.InfoFormat("Tap status is still {0} after repair!", status);
+          return this.GetRepairFailure(status);
+        }
+        lastStatus = status;
+        switch (status)
         {
           case TapStatus.NO_TAP_FOUND:
             if (!this.factory.Install())
@@ -108,6 +118,21 @@
           default:
             continue;
         }
+      }
+    }
+
+    private TapRepairStatus GetRepairFailure(TapStatus status)
+    {
+      switch (status)
+      {
+        case TapStatus.NO_TAP_FOUND:
+          return TapRepairStatus.TAP_INSTALL_FAILED;
+        case TapStatus.TAP_VERSION_INVALID:
+          return TapRepairStatus.TAP_UPDATE_FAILED;
+        case TapStatus.TAP_NAME_NOT_FOUND:
+          return TapRepairStatus.TAP_RENAME_FAILED;
+        default:
+          return TapRepairStatus.TAP_ACTIVATE_FAILED;
       }
     }
 
